The asset borrow form list spells out the look of its four left-hand texts (code, transfer date, source officer, transfer type) separately for each one, and assembles each text by hand as well. Changing the text size or wrapping means making the same change four times, and missing one leaves a row that no longer lines up with the others. We want the common appearance of these texts, and the way they are assembled, each stated once in this page's row template. Rows must look and behave exactly as they do today, including the bold code and the translated prefixes.

The row template builds four labels for the left column, and each one carries its own full set of properties: font size 16, font attributes, start and center layout options, matching text alignments, and word wrapping. Across the four blocks only two things differ. The code label is bold while the others use FontAttributes.None, and the grid row runs from 0 to 3. Everything else is the same text written out four times.

The text assembly has the same problem. Each label gets a FormattedString, a Span with a binding on Span.TextProperty, and a final assignment to FormattedText. The code and the transfer date put two fixed spans in front of the bound one: a translated prefix and a single space. The officer and the transfer type have only the bound span. That difference is real and deliberate, but it is hard to spot among so many identical statements.

The cost shows up at the next styling change. Suppose the detail size goes from 16 to 15 and one of the four initializers is overlooked. The code still compiles and the list still works, but one line in every row is slightly larger than its neighbours. Nothing in the present structure says that these four labels are meant to look alike, so nothing helps a maintainer notice the slip.

I want one place that decides how a detail label looks and another that decides how its text is put together. CreateDetailLabel takes the grid row and the font attributes, since those are the only inputs that vary. CreateDetailText takes the binding path and any fixed texts that go before the value. The template body then says what each label is and leaves the how to these two methods.

I considered a Style held in the application resources, since the file already reads one style that way for its separator. That would cover the font and alignment, but it would move half of the row's look out of the template and make it depend on another resource key being present at run time. It also does nothing for the span assembly, which is the other half of the repetition. Methods beside the template keep the whole row readable in one file.

Another option is a single method that takes everything: row, attributes, path and prefix, and also adds the label to the grid. I prefer two. The comment about the text format sits naturally between creating the code label and giving it its text, and the note about the officer and type rows does the same. Keeping the steps apart lets those explanations stay next to the statement they describe, and the template still shows the order in which children enter the grid.

The fixed texts need a little care. A nullable prefix parameter that means no prefix when null looks tidy, but it would behave differently from today if Translate ever gave back null for a missing key: the space span would vanish along with the prefix. I don't know that Translate never does that, so I take a params array of leading texts instead. Every text passed becomes a span, in order, with no special cases, and a call with only a path adds none.

Take an item whose Code is BF001. Today the code label's FormattedString receives three spans: the result of Translate("Borrow_Code"), a space, and a span bound to Code, which shows BF001. With CreateDetailText("Code", Translate("Borrow_Code"), " ") the loop adds the translated prefix and then the space, and the bound span follows. The spans are the same three in the same order, on a bold label of size 16 in row 0, column 0.

Now take the officer line with a SourceOfficerFullName of "Site Manager". Today the FormattedString holds a single bound span, so the label shows just that value. The call CreateDetailText("SourceOfficerFullName") passes no leading texts, the loop body never runs, and again there is exactly one bound span. The label comes from CreateDetailLabel(2, FontAttributes.None), which puts it in row 2, column 0, as now.

I pass FontAttributes.None explicitly for the three plain labels instead of leaving the property unset. The present code sets it on each of them, and a local value takes precedence over an implicit style. If the application ever defines such a style for labels, leaving the property unset could let bold or italic through where it is blocked today. Making the argument required also means every caller states its choice, and the bold code label stands out at its call.

The status label stays as it is. It uses size 14 and black text, and it sits in a cell of its own, so it is not a fifth detail line. Folding it into the same method would need extra parameters for size, colour and position, and the shared method would stop describing one look. A short comment there records why it is built separately, so that nobody later takes it for an oversight.

Per-row ownership also has to hold. The template factory creates its objects for each row, and views and spans belong to one parent and one binding context, so they must not be shared between rows. Both methods build fresh objects on every call and keep nothing in fields, so each row still gets its own labels and bindings. They are static because they need nothing from the page; the translation call stays in the template and only its result is handed over.

For the rest of the page nothing changes: the layout code passes the result of LoadDataTemplate to BindableLayout.SetItemTemplate, and that method keeps its name, its return type and its lack of parameters. The one thing to check is that the other parts of this partial class do not already declare members with the two new names and the same parameters, which is unlikely but would stop the build.

A test should create the template's content, give it an item with known values, and look at the four left labels. It should pin rows 0 to 3 in column 0, size 16 throughout, bold only on the code, and word wrapping on all of them. For the texts, three spans for the code and the transfer date and one span for the officer and the type is the distinction most worth protecting, with the bound span last in every case.

@@ -4,7 +4,8 @@
  * item's code, transfer date, source officer name and transfer type, and the right column shows
  * the status beside all of them. Tapping a row passes that row's data item to a command taken from
  * the page's binding context, so the page's view model must expose AssetBorrowFormSelectedCommand
- * for taps to do anything.
+ * for taps to do anything. The look shared by the four left labels is set in CreateDetailLabel,
+ * and their text is put together in CreateDetailText.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -57,91 +58,29 @@
                     }
                 };
 
-                Label borrowCodeLabel = new Label()
-                {
-                    FontSize = 16,
-                    FontAttributes = FontAttributes.Bold,
-                    HorizontalOptions = LayoutOptions.Start,
-                    VerticalOptions = LayoutOptions.Center,
-                    HorizontalTextAlignment = TextAlignment.Start,
-                    VerticalTextAlignment = TextAlignment.Center,
-                    LineBreakMode = LineBreakMode.WordWrap
-                };
-                borrowCodeLabel.SetValue(Grid.RowProperty, 0);
-                borrowCodeLabel.SetValue(Grid.ColumnProperty, 0);
+                Label borrowCodeLabel = CreateDetailLabel(0, FontAttributes.Bold);
                 // The label text joins a translated fixed prefix, a space and a span bound to the
                 // item, and only the last span changes with the data; a Code of "BF001" shows as
                 // the translated prefix, a space, then "BF001".
-                var borrowCode = new FormattedString();
-                borrowCode.Spans.Add(new Span { Text = Translate("Borrow_Code") });
-                borrowCode.Spans.Add(new Span { Text = " " });
-                var codeSpan = new Span();
-                codeSpan.SetBinding(Span.TextProperty, new Binding("Code"));
-                borrowCode.Spans.Add(codeSpan);
-                borrowCodeLabel.FormattedText = borrowCode;
+                borrowCodeLabel.FormattedText = CreateDetailText("Code", Translate("Borrow_Code"), " ");
                 containerDetailsGrid.Children.Add(borrowCodeLabel);
 
-                Label borrowTransferDateLabel = new Label()
-                {
-                    FontSize = 16,
-                    FontAttributes = FontAttributes.None,
-                    HorizontalOptions = LayoutOptions.Start,
-                    VerticalOptions = LayoutOptions.Center,
-                    HorizontalTextAlignment = TextAlignment.Start,
-                    VerticalTextAlignment = TextAlignment.Center,
-                    LineBreakMode = LineBreakMode.WordWrap
-                };
-                borrowTransferDateLabel.SetValue(Grid.RowProperty, 1);
-                borrowTransferDateLabel.SetValue(Grid.ColumnProperty, 0);
-                var transferDate = new FormattedString();
-                transferDate.Spans.Add(new Span { Text = Translate("Borrow_TransferDate") });
-                transferDate.Spans.Add(new Span { Text = " " });
-                var transferDateSpan = new Span();
-                transferDateSpan.SetBinding(Span.TextProperty, new Binding("DisplayTransferDate"));
-                transferDate.Spans.Add(transferDateSpan);
-                borrowTransferDateLabel.FormattedText = transferDate;
+                Label borrowTransferDateLabel = CreateDetailLabel(1, FontAttributes.None);
+                borrowTransferDateLabel.FormattedText = CreateDetailText("DisplayTransferDate", Translate("Borrow_TransferDate"), " ");
                 containerDetailsGrid.Children.Add(borrowTransferDateLabel);
 
-                Label sourceOfficerLabel = new Label()
-                {
-                    FontSize = 16,
-                    FontAttributes = FontAttributes.None,
-                    HorizontalOptions = LayoutOptions.Start,
-                    VerticalOptions = LayoutOptions.Center,
-                    HorizontalTextAlignment = TextAlignment.Start,
-                    VerticalTextAlignment = TextAlignment.Center,
-                    LineBreakMode = LineBreakMode.WordWrap
-                };
-                sourceOfficerLabel.SetValue(Grid.RowProperty, 2);
-                sourceOfficerLabel.SetValue(Grid.ColumnProperty, 0);
+                Label sourceOfficerLabel = CreateDetailLabel(2, FontAttributes.None);
                 // Unlike the code and date rows, the officer and type rows have no translated
                 // prefix and show only the bound value.
-                var sourceOfficer = new FormattedString();
-                var sourceOfficerSpan = new Span();
-                sourceOfficerSpan.SetBinding(Span.TextProperty, new Binding("SourceOfficerFullName"));
-                sourceOfficer.Spans.Add(sourceOfficerSpan);
-                sourceOfficerLabel.FormattedText = sourceOfficer;
+                sourceOfficerLabel.FormattedText = CreateDetailText("SourceOfficerFullName");
                 containerDetailsGrid.Children.Add(sourceOfficerLabel);
 
-                Label transferTypeLabel = new Label()
-                {
-                    FontSize = 16,
-                    FontAttributes = FontAttributes.None,
-                    HorizontalOptions = LayoutOptions.Start,
-                    VerticalOptions = LayoutOptions.Center,
-                    HorizontalTextAlignment = TextAlignment.Start,
-                    VerticalTextAlignment = TextAlignment.Center,
-                    LineBreakMode = LineBreakMode.WordWrap
-                };
-                transferTypeLabel.SetValue(Grid.RowProperty, 3);
-                transferTypeLabel.SetValue(Grid.ColumnProperty, 0);
-                var transferType = new FormattedString();
-                var transferTypeSpan = new Span();
-                transferTypeSpan.SetBinding(Span.TextProperty, new Binding("DisplayTransferType"));
-                transferType.Spans.Add(transferTypeSpan);
-                transferTypeLabel.FormattedText = transferType;
+                Label transferTypeLabel = CreateDetailLabel(3, FontAttributes.None);
+                transferTypeLabel.FormattedText = CreateDetailText("DisplayTransferType");
                 containerDetailsGrid.Children.Add(transferTypeLabel);
 
+                // The status differs from the detail labels in size, colour and cell, so it is
+                // built on its own rather than with CreateDetailLabel.
                 Label borrowStatusLabel = new Label()
                 {
                     FontSize = 14,
@@ -172,5 +111,43 @@
                 return stackLayout;
             });
         }
+
+	    /// <summary>
+	    /// Creates one label of the left column with the look shared by all detail labels. Each
+	    /// call returns a new label, because a view can belong to only one row.
+	    /// </summary>
+	    static Label CreateDetailLabel(int row, FontAttributes fontAttributes)
+        {
+            var label = new Label()
+            {
+                FontSize = 16,
+                FontAttributes = fontAttributes,
+                HorizontalOptions = LayoutOptions.Start,
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalTextAlignment = TextAlignment.Start,
+                VerticalTextAlignment = TextAlignment.Center,
+                LineBreakMode = LineBreakMode.WordWrap
+            };
+            label.SetValue(Grid.RowProperty, row);
+            label.SetValue(Grid.ColumnProperty, 0);
+            return label;
+        }
+
+	    /// <summary>
+	    /// Joins the fixed leading texts, if any, and a last span bound to the given path of the
+	    /// row item.
+	    /// </summary>
+	    static FormattedString CreateDetailText(string path, params string[] leadingTexts)
+        {
+            var text = new FormattedString();
+            foreach (var leadingText in leadingTexts)
+            {
+                text.Spans.Add(new Span { Text = leadingText });
+            }
+            var valueSpan = new Span();
+            valueSpan.SetBinding(Span.TextProperty, new Binding(path));
+            text.Spans.Add(valueSpan);
+            return text;
+        }
 	}
 }
